Locking a brace only protects it halfway. An update leaves a locked brace's position and parameters alone, but still strips and remakes its cuts, and deletes it when the new layout needs fewer braces. Anyone who locks a brace after adjusting it by hand can lose that work.

Callers of the updater should be able to set `KeepLockedBraces`, so that locked braces keep their existing cuts and stay in their group even when they are surplus to the layout. A group may then hold more braces than the layout needs. With the option off, which is the default, everything must behave as it does today.

The placement step already has a clear idea of what a lock means. It asks `BeamCreator.IsBeamLocked(bracing)` and does its work only when the answer is no, so a locked beam's curve and parameters are not touched. The gap is that this question is asked in that one step and not in the two others that alter a brace: the one that shrinks the stored items to the needed count, and the one that cuts.

In the shrinking step, every stored item from the needed count upwards gets `RemoveAllBeams(_doc)`, and the whole tail is then dropped with `RemoveRange`. Nothing there considers the lock. In the cutting step, every item that has a beam is handed on to `CutBraceGroupItemWithSearch`. The only thing that varies is the cut mode, which depends on whether the item is horizontal. So a locked brace is processed like any other, and its hand-made state survives only if the layout does not shrink and the new cuts happen to match the old ones.

I want this as an option and not as a new fixed rule. Keeping old cuts has a price: if the studs around a locked brace move, its cuts no longer fit them. Some users probably lock a brace only to hold its position and still expect fresh cuts. A public field that starts as false, in the same manner as `OpeningUid`, lets a caller choose before running the update. The framing updater builds this class and calls `UpdateBraceGroups`, and that call keeps working unchanged.

Both steps need the same answer, so I put it in one private helper that takes the item. It tests `KeepLockedBraces` first, which means that with the option off no additional beam lookup takes place and the default path stays as it is. It then takes the item's first beam, as the placement and cutting steps do. An item without a beam gives null, and the placement step already passes null to `IsBeamLocked` before creating a beam, so null has to count as not locked there too.

For the surplus items I considered leaving the locked beam in the document and dropping only its item. That would be worse: nothing in the group would refer to the beam any more, and a later update could neither recognise it nor clean it up. So the item stays with its beam. The locked items are set aside in the loop, the tail is removed with the same `RemoveRange` call as before, and they are then added back after the needed ones.

Take five stored items, three needed, and a lock on the beam of item 4. Today items 3 and 4 both lose their beams and the group ends with three items. With the option on, item 3 loses its beam, item 4 is set aside, the tail goes, and item 4 comes back at index 3, so the group has four items. With the option off, nothing is ever set aside and the result is three items, exactly as now.

Running the same update again is stable: four stored against three needed, the surplus item is still locked, and it is kept again. Once the user unlocks it or deletes its beam, the helper returns false and the next update removes it as ordinary surplus. The loop that copies needed data runs only to the needed count, so the kept surplus item holds its old curve, joins and side. The comment on that loop says every kept item is overwritten, which would no longer be true, so it has to change.

Matching by index does leave one limit. In the example above, if the layout later grows back to five, the kept item sits at index 3 and is treated as the fourth line, although its beam still stands where the fifth one was. A new brace could then be placed over it. Avoiding that would mean matching by geometry, which is a much larger change to how stored items are paired, so I accept the limit here. A locked item inside the needed range still has its stored data refreshed, as today; only its beam and cuts are left alone.

In the cutting loop, the check comes before the beam is fetched and simply moves on to the next item. That skips the removal of old cuts as well as the making of new ones, which matters because removing them alone would already destroy the state being protected. Unlocked braces in the same group are still cut as before.

Tests should pin down the five-to-three case with the option on and off, a repeated run, and an unlock followed by another run. They should also check that a locked brace's cuts survive the update only when the option is on, and that an unlocked brace beside it is still recut.

@@ -57,6 +57,13 @@
         /// </summary>
         public string OpeningUid = "";
         /// <summary>
+        /// When true, a brace whose beam is locked also keeps its present cuts, and it stays in its
+        /// group even when the needed layout has fewer items. When false, a lock protects only the
+        /// beam's curve and parameters. A group that is dropped as a whole loses its beams either
+        /// way. Set it before calling the update methods.
+        /// </summary>
+        public bool KeepLockedBraces = false;
+        /// <summary>
         /// When true, and a group's MeasureFromBottomPlateAxis is off, boundary lines are
         /// lengthened to the plates connected at their ends. The negated value is also passed to
         /// BraceGroupWarren.
@@ -158,8 +165,9 @@
                     if (item.IsHorizontal)
                         symbol = horizontalSymbol;
 
-                    // A locked beam is skipped entirely, so neither its curve nor any of its
-                    // parameters are touched.
+                    // A locked beam is skipped entirely in this step, so neither its curve nor any
+                    // of its parameters are touched. KeepLockedBraces extends that to its cuts and
+                    // to its place in the group.
                     if (!BeamCreator.IsBeamLocked(bracing))
                     {
                         if (bracing != null)
@@ -288,6 +296,8 @@
         /// Matches items by index so existing beams are kept and re-placed rather than recreated.
         /// With 5 stored and 3 needed, items 3 and 4 lose their beams and are removed. With 2
         /// stored and 4 needed, needed items 2 and 3 are appended with empty beam slots.
+        /// With KeepLockedBraces on, surplus items whose beam is locked are kept after the needed
+        /// ones, so the group can end up with more items than needed.
         /// </summary>
         private void UpdateCurrentGroupFromNeeded(BraceGroup group, BraceGroup neededBraceGroup)
         {
@@ -295,15 +305,27 @@
             {
                 if (group.Items.Count > neededBraceGroup.Items.Count)
                 {
+                    // Stays empty unless KeepLockedBraces is on.
+                    var lockedItems = new List<BraceGroupItem>();
                     for (var i = neededBraceGroup.Items.Count; i < group.Items.Count; i++)
                     {
-                        group.Items[i].RemoveAllBeams(_doc);
+                        if (IsKeptAsLocked(group.Items[i]))
+                            lockedItems.Add(group.Items[i]);
+                        else
+                            group.Items[i].RemoveAllBeams(_doc);
                     }
 
                     // Beams are removed before the items so that no beam stays in the document
                     // without an item pointing to it.
                     group.Items.RemoveRange(neededBraceGroup.Items.Count,
                         group.Items.Count - neededBraceGroup.Items.Count);
+
+                    // Locked items go back behind the needed ones, so their beams still have an
+                    // item pointing to them.
+                    foreach (var lockedItem in lockedItems)
+                    {
+                        group.Items.Add(lockedItem);
+                    }
                 }
                 else if (group.Items.Count < neededBraceGroup.Items.Count)
                 {
@@ -313,8 +335,9 @@
                     }
                 }
 
-                // Overwrites geometry, orientation, joins and side on every kept item; appended
-                // items simply copy onto themselves.
+                // Overwrites geometry, orientation, joins and side on every item that has a needed
+                // counterpart; appended items simply copy onto themselves. Locked surplus items lie
+                // beyond the needed count and hold their old values.
                 for (var i = 0; i < neededBraceGroup.Items.Count; i++)
                 {
                     group.Items[i].ProfileCurve.SetCurve(neededBraceGroup.Items[i].ProfileCurve.GetCurve());
@@ -325,6 +348,14 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// True when KeepLockedBraces is on and the item's beam is locked. An item without a beam
+        /// is never kept this way.
+        /// </summary>
+        private bool IsKeptAsLocked(BraceGroupItem item)
+        {
+            return KeepLockedBraces && BeamCreator.IsBeamLocked(item.GetAllBeams(_doc).FirstOrDefault());
         }
         /// <summary>
         /// Unpacks the boundary into its two sides and hands them to the overload below.
@@ -650,6 +681,10 @@
                 var beamsToExcludeGraceGroupBeams = _frame.GetBracingGroupBeams(_doc);
                 foreach (var item in group.Items)
                 {
+                    // Skipped before the old cuts are removed, so a kept brace retains them.
+                    if (IsKeptAsLocked(item))
+                        continue;
+
                     var bracing = item.GetAllBeams(_doc).FirstOrDefault();
                     if (bracing != null)
                     {
